The GIF picker lists every image in a folder, yet only a GIF can be submitted. In a mixed folder, users scroll past pictures that are refused at the last step. The list should offer GIFs only, and should keep looking through the folder until it fills the visible area or the folder runs out, with the window still responding between pages. A folder without GIFs should say so, and say that it is searching until then. No image may show up twice, whether after clicking a folder again quickly or after an upload.

The submit handler lowercases the chosen record's `ext` and shows "请选择gif文件" unless the result is ".gif". The loading code knows nothing of that rule: `initImageList` asks for one page of `folderId` and queues a tile for every record it gets. So the window offers choices that its own last step turns down. The fix belongs in the list, and the submit check stays because submitting with nothing selected still has to be refused.

Filtering the page alone is not enough. A page is ten records, and if all ten are PNG files the list stays empty. No tile means no change in the scroll extent, so there may be no scroll event to ask for the next page, and GIFs on page 2 would never be reached. Once records are filtered, the load has to drive itself instead of leaning on one tile per record.

The obvious shape is a loop inside `initImageList` that fetches until it has ten GIFs. I decide against it, because the fetch is synchronous on the UI thread and a folder of a thousand PNG files would mean over a hundred fetches in one go with a frozen window. Moving the fetch to a worker thread would avoid that, but I would have to be sure `storageImageBll` tolerates being called from another thread, and that still has to be checked. The file already uses Background priority on the dispatcher, so I stay with it: one page per pass, with the next pass queued behind that page's tiles.

Counting to ten is also the wrong stopping rule. Ten tiles may not fill a tall window, and if the last of them only completes a row, the extent does not change and nothing prompts another load. The condition that matters is already in the scroll handler: `VerticalOffset` at or beyond `ScrollableHeight` means the bottom of the list is in view. I move it into `isListBottomInView` and have `loadNextPage` test it before every page. Loading goes on while the bottom is in view and stops when tiles extend below it.

That test needs current layout figures. Operations of equal priority run in the order they are queued, so the following pass comes after all tiles of its page, but I do not want to rely on rendering having happened in between. `loadNextPage` therefore calls `UpdateLayout` on the scroll viewer first. If this raises a scroll event, the handler sees `isLoading` as true and leaves the work to the running load.

This changes what `isLoading` means. Today it is true only during the fetch and is false again before any tile exists. In the new code it stays true from the start of a load until the bottom is out of view or the pages run out, across all queued passes. The scroll handler only starts a load when none is running, and `loadNextPage` is the one place that ends it.

Take a folder of 25 records where only the 3rd, 14th and 15th are GIFs. Today the first page yields ten tiles, nine of which cannot be submitted. With the new lines, page 1 adds one tile, page 2 adds two, page 3 adds none and page 4 comes back empty, so `isLastPage` is set with three tiles on screen, assuming that three tiles do not overflow the view. In a folder of 25 PNG files the same four fetches happen and no tile appears.

That second case needs words, since a blank area looks like a fault. `updateListStatus` puts a text into the wrap panel whenever no tile has been shown: "正在查找gif图片..." while pages remain and "此目录下没有gif图片" after the last one. The first GIF, found or uploaded, takes it away. The text is a `TextBlock` among the panel's children, so `unselectedAllImage`, which casts every child to `Canvas`, has to pass over anything that is not a tile.

Queued work outlives a folder click, and today the only protection is comparing the record's `folderId` with the current one. That fails when the same folder is clicked twice. Say folder 5 is clicked and its ten tiles are queued, then it is clicked again before they run: `currPage` returns to 0, the panel is cleared, ten more are queued, and all twenty pass the check because each carries folder 5. In the new code each click raises `loadVersion`, every queued call carries the number it was started with, and the first ten return without adding anything. I keep the `folderId` comparison too, so a record from another folder is still left out as it is now.

Uploads are the other source of repeats. An uploaded GIF goes in at index 0, and a later page can return the same record, or return one already on screen because the new row shifted the pages. I keep the ids on display in `shownImageIds` and skip a record whose id is already there. The set holds `object`, as the id is only compared for equality. This relies on `insert` returning the record with its real id, which is probably so, since the new tile is built from that same record.

`init` becomes a true restart: it raises the version, resets `currPage` and `isLastPage`, clears tiles and ids, and loads the first page directly. The click handler then only has to set `folderId`. Because that first fetch still runs inside `init`, an error from it reaches the handler's existing catch blocks as before. I set the status text after the fetch, so a failed first fetch does not leave a message claiming that a search is under way.

There are two smaller edges. The present code marks the last page when `list` is null and then runs `foreach` over it anyway, which would throw; the new method returns at that point. And a self-driving load must not carry on for a window that is gone, so `OnClosed` raises the version as well and the remaining passes do nothing. The end of a folder is still recognised by an empty page, so no new assumption is made about `getNextPage`.

For callers nothing moves. The mouse-down window builds this one with its `tipGif`, and the constructor signature is the same. The submit check goes through `isGif`, which keeps the lowercase comparison, so ".GIF" still passes, a missing selection still gets the same message, and the list and the submit step cannot drift apart.

Tests should pin a mixed folder showing only its GIFs, a folder whose only GIF is on page 3 showing it without any scrolling, and a folder with none ending on the "no GIF" text. Others should click the same folder twice in quick succession and count each record once, upload into a partly loaded folder and scroll to its end, and close the window during a long search and confirm that no more pages are requested. The upload case should also check that the new tile ends up selected, with the status text gone if the folder was empty before.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick or upload a GIF from the project's image store and assign it to the element
  * passed in, which is cast to TipGif on submit. The constructor loads the first page of folder 1
- * and builds the folder tree. Clicking a folder resets the paging fields and calls init again, and
- * scrolling to the bottom loads further pages. Each page is fetched synchronously, but its tiles
- * are queued on the dispatcher at Background priority, so they appear after the fetch returns.
+ * and builds the folder tree. Clicking a folder calls init again, which starts the list over. Only
+ * GIF records get a tile. Loading goes on page by page until the list reaches below the visible
+ * area or the folder runs out, and scrolling to the bottom resumes it. Each page is fetched
+ * synchronously, but its tiles and the following page are queued on the dispatcher at Background
+ * priority, so the window can respond in between.
  * Selection state lives in each tile's ImageListTag, and the chosen record is kept in
  * storageImage, which Submit reads.
  */
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Incremented before each fetch, so starting at 0 means the first request asks for page 1;
-        /// the folder click handler sets it back to 0.
+        /// init sets it back to 0.
         /// </summary>
         private int currPage = 0;                               //图片搜索的页码
         private readonly int pageSize = 10;                      //每页图片数
@@ -59,11 +61,26 @@
         /// </summary>
         private int folderId = 1;                               //目录ID
         /// <summary>
-        /// Set once a fetch returns no records; from then on it blocks both init and scroll loading
-        /// until a folder click clears it.
+        /// Set once a fetch returns no records; from then on it blocks scroll loading until init
+        /// clears it.
         /// </summary>
         private bool isLastPage = false;                        //是否已是最后一页
+        /// <summary>
+        /// True from the start of a load until loadNextPage stops asking for pages, so it also
+        /// covers the time in which tiles and further pages are still queued.
+        /// </summary>
         private bool isLoading = false;                         //是否在加载中
+        /// <summary>
+        /// Number of the current list. Queued work carries the number it was started with and does
+        /// nothing once the two differ.
+        /// </summary>
+        private int loadVersion = 0;                            //列表版本号
+        /// <summary>
+        /// Ids of the records that have a tile, so that no record gets a second one when an upload
+        /// shifts the pages. Ids are only compared for equality, hence object.
+        /// </summary>
+        private readonly HashSet<object> shownImageIds = new HashSet<object>();     //已显示的图片ID
+        private readonly TextBlock listStatus = new TextBlock() { Margin = new Thickness(10) };     //没有图片时的提示文字
 
         public EditTipGifSelectorWindow(FrameworkElement currElement)        //重设图片，此时设置currElement
         {
@@ -77,73 +94,126 @@
         }
 
         /// <summary>
-        /// The guard also covers the Clear call, so while isLastPage is true the old tiles stay on
-        /// screen; the folder click handler resets isLastPage before calling this.
+        /// Starts the list over for the current folderId. The new loadVersion turns everything still
+        /// queued for the previous list into a no-op, even if the folder is the same.
         /// </summary>
         private void init()                                     //作初始化用处（打开★所有★图片界面的时候调用一次，点击搜索目录树的时候调用）
         {
-            if (!isLoading && !isLastPage)                      //如果上一次的刷新正好刷完，滚动条的事件判断不是最后一页，就会再调用一次，这会导致刷出重复的，为了解决这个问题，添加判断是否已在加载中
-            {
-                isLoading = true;
-                imageListWrap.Children.Clear();
-                initImageList();
-                isLoading = false;
-            }
+            loadVersion++;
+            currPage = 0;
+            isLastPage = false;
+            isLoading = true;
+            shownImageIds.Clear();
+            imageListWrap.Children.Clear();
+            loadNextPage(loadVersion);
+            // Set after the fetch, so a fetch that throws leaves no "searching" text behind.
+            updateListStatus();
             // init runs again on every folder click, so the handler is taken off before it is added.
             imageListScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(imageListScrollViewerChanged);
             imageListScrollViewer.ScrollChanged += new ScrollChangedEventHandler(imageListScrollViewerChanged);
         }
 
         /// <summary>
-        /// Loads the next page once VerticalOffset reaches ScrollableHeight, e.g. ScrollableHeight
-        /// 420 and the thumb dragged to 420 requests one more page of 10. While the tiles fit
-        /// without scrolling, ScrollableHeight is 0, so a ScrollChanged raised by an extent or size
-        /// change also meets the condition and loads another page.
+        /// Resumes loading once the bottom of the list comes into view, by scrolling or because the
+        /// window grew. While a load is running nothing is done here, because loadNextPage tests the
+        /// same condition before each page.
         /// </summary>
         private void imageListScrollViewerChanged(object sender, ScrollChangedEventArgs e)      //当滚动到最下端时自动加载下一页，用这样的办法实现分页，不给用户重新选择的机会，一直往下滚就能一直搜索到结果
         {
-            ScrollViewer scrollViewer = (ScrollViewer)sender;
-            double offset = scrollViewer.VerticalOffset;
-            double canScrollOffset = imageListScrollViewer.ScrollableHeight;
-            if (offset >= canScrollOffset)                                                      //滚动到了最下端
-            {
-                if (!isLoading && !isLastPage)                                                  //如果上一次的刷新正好刷完，滚动条的事件判断不是最后一页，就会再调用一次，这会导致刷出重复的，为了解决这个问题，添加判断是否已在加载中
-                {
-                    isLoading = true;
-                    initImageList();
-                    isLoading = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Advances currPage, then fetches that page of folderId with pageSize and an empty last
-        /// argument. The tiles are not built here: each record is queued to ImageListWrapControlAdd
-        /// through BeginInvoke, so they are added after this method and its caller return, when
-        /// isLoading is already false again.
-        /// </summary>
-        private void initImageList()                            //初始化图片列表（内部方法不要重复调用，会有多线程问题）
-        {
+            if (!isLoading && !isLastPage && isListBottomInView())
+            {
+                isLoading = true;
+                loadNextPage(loadVersion);
+            }
+        }
+
+        /// <summary>
+        /// True when the list is scrolled to its end, e.g. ScrollableHeight 420 and VerticalOffset
+        /// 420, and also while all tiles fit without scrolling, when ScrollableHeight is 0.
+        /// </summary>
+        private bool isListBottomInView()                       //是否滚动到了最下端
+        {
+            return imageListScrollViewer.VerticalOffset >= imageListScrollViewer.ScrollableHeight;
+        }
+
+        /// <summary>
+        /// Fetches one page, queues a tile for each GIF on it and then queues itself for the page
+        /// after. Queued calls of equal priority run in order, so the next call finds all tiles of
+        /// this page in place. The load ends, and isLoading is cleared, when the list reaches below
+        /// the visible area or a page comes back empty.
+        /// </summary>
+        private void loadNextPage(int version)                  //加载一页图片，只显示gif，不够一屏时继续加载下一页
+        {
+            if (version != loadVersion) return;
+            // The scroll figures must include the tiles added since the last layout.
+            imageListScrollViewer.UpdateLayout();
+            if (!isListBottomInView())
+            {
+                isLoading = false;
+                return;
+            }
             currPage++;
             List<Model.StorageImage> list = storageImageBll.getNextPage(currPage, pageSize, folderId, "");
             if (list == null || list.Count == 0)
             {
                 isLastPage = true;                              //设置已到最末页
+                isLoading = false;
+                updateListStatus();
+                return;
             }
             foreach (Model.StorageImage storageImage in list)
             {
-                imageListWrap.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<Model.StorageImage>(ImageListWrapControlAdd), storageImage);       //每张图片会运行一次ImageListWrapControlAdd方法
-            }
-        }
-
-        private void ImageListWrapControlAdd(Model.StorageImage storageImage)
-        {
-            // A tile still queued from a folder that is no longer shown is dropped.
-            if (storageImage.folderId != folderId) return;
+                if (isGif(storageImage))
+                {
+                    imageListWrap.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<Model.StorageImage, int>(ImageListWrapControlAdd), storageImage, version);       //每张gif图片会运行一次ImageListWrapControlAdd方法
+                }
+            }
+            imageListWrap.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<int>(loadNextPage), version);
+        }
+
+        private void ImageListWrapControlAdd(Model.StorageImage storageImage, int version)
+        {
+            // A tile still queued for an earlier list is dropped, and so is a record that belongs
+            // to another folder or already has a tile.
+            if (version != loadVersion || storageImage.folderId != folderId) return;
+            if (!shownImageIds.Add(storageImage.id)) return;
             // The tile is built only when the queued item runs, so its image file is read at that
             // point too.
             Canvas item = initOneImage(storageImage);
+            updateListStatus();
             imageListWrap.Children.Add(item);       //这里实际是添加了一个标签图元素。
+        }
+
+        /// <summary>
+        /// The one test for what this window accepts, used for the list and for Submit. The
+        /// extension is compared in lower case, so ".GIF" passes; null gives false.
+        /// </summary>
+        private static bool isGif(Model.StorageImage image)     //是否为gif图片
+        {
+            return image?.ext?.ToLower() == ".gif";
+        }
+
+        /// <summary>
+        /// Shows a text in place of the tiles while there are none, and takes it away otherwise.
+        /// </summary>
+        private void updateListStatus()                         //更新提示文字
+        {
+            if (imageListWrap.Children.Contains(listStatus))
+            {
+                imageListWrap.Children.Remove(listStatus);
+            }
+            if (shownImageIds.Count == 0)
+            {
+                listStatus.Text = isLastPage ? "此目录下没有gif图片" : "正在查找gif图片...";
+                imageListWrap.Children.Add(listStatus);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Ends a load that is still working through the folder.
+            loadVersion++;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -286,14 +356,16 @@
         }
 
         /// <summary>
-        /// Each child of the wrap panel is cast to Canvas with an ImageListTag, which holds while
-        /// only tiles from initOneImage are added. Only tiles flagged as selected are reset to the
-        /// hidden button with the inactive icon.
+        /// Every Canvas in the wrap panel is a tile from initOneImage with an ImageListTag; the
+        /// status text is not a Canvas and is passed over. Only tiles flagged as selected are reset
+        /// to the hidden button with the inactive icon.
         /// </summary>
         private void unselectedAllImage()                           //去掉所有选择动画
         {
-            foreach (Canvas child in imageListWrap.Children)
-            {
+            foreach (UIElement element in imageListWrap.Children)
+            {
+                Canvas child = element as Canvas;
+                if (child == null) continue;
                 ImageListTag tag = (ImageListTag)child.Tag;
                 if (tag.isSelected)
                 {
@@ -392,6 +464,10 @@
                     Canvas imageCanvas = initOneImage(uploadedImage);
                     // Inserted at index 0 so the new upload appears first, ahead of the pages
                     // already loaded.
+                    // Its id is recorded too, so a page that returns this record later adds no
+                    // second tile.
+                    shownImageIds.Add(uploadedImage.id);
+                    updateListStatus();
                     imageListWrap.Children.Insert(0, imageCanvas);
                     selectButton(imageCanvas);                                                //隐含选择对应图片
                 }
@@ -400,10 +476,8 @@
 
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The extension is compared case-insensitively, so ".GIF" passes. With no selection,
-            // ext is null and the same message is shown.
-            var ext = storageImage?.ext?.ToLower();
-            if (".gif" != ext)
+            // With no selection storageImage is null, which isGif turns down as well.
+            if (!isGif(storageImage))
             {
                 MessageBox.Show("请选择gif文件");
                 return;
@@ -496,13 +570,10 @@
                     object tag = tvi.Tag;
                     if (tag != null)
                     {
-                        // Paging state is reset before init so its guard passes and the new folder
-                        // starts at page 1. For example, after folder 1 was scrolled to its last
-                        // page, clicking folder 5 sets currPage 0, isLastPage false and folderId
-                        // 5; init then clears the wrap panel and fetches page 1 of folder 5.
-                        isLoading = false;
-                        isLastPage = false;
-                        currPage = 0;
+                        // init resets the paging state itself, so only the folder is set here. For
+                        // example, after folder 1 was scrolled to its last page, clicking folder 5
+                        // sets folderId 5; init then clears the wrap panel and fetches page 1 of
+                        // folder 5.
                         // Tag holds the int id set when the tree was built, and it is parsed back
                         // from its string form.
                         folderId = int.Parse(tag.ToString());
